The working-tree diff and the branch diff each spell out their own git diff call, and the working-tree method writes it twice depending on whether a path was given. Keep the diff invocation in one place so the variants cannot drift apart. Results and errors must stay the same.

GetDiffAsync declares an unassigned BufferedCommandResult and fills it in one of two branches. Both branches await RunGitAsyncWithAssert with "diff" as the first argument, and the only real difference is whether "--" and the path follow. GetBranchDiffAsync then repeats the same pattern with a range argument and also returns StandardOutput. That makes three calls for one operation, so an option meant for all of them would have to be added three times, and a missed one would compile without complaint.

What varies is only the tail of the argument list, so I make that the input of a small private method, RunDiffAsync. It puts "diff" in front, runs the command through RunGitAsyncWithAssert and returns StandardOutput. Choosing the arguments with a conditional inside GetDiffAsync alone would remove the if/else, but the branch diff would still carry its own copy. Having GetBranchDiffAsync call GetDiffAsync is not an option, because GetDiffAsync places its argument after "--", where git would read a range as a path.

With a null or empty path, the present code runs git with just "diff". The new code passes an empty array to RunDiffAsync, which again yields only "diff". With the path "src/a.sql", both versions pass "diff", "--", "src/a.sql" in that order. For the branches main and feature, both pass "diff", "main..feature". The array must be empty rather than hold an empty string, since an empty string would reach git as an extra argument.

The public signatures stay as they are, and both of these diffs still go through RunGitAsyncWithAssert, so a failing one is handled as before. The output is returned untrimmed, which matters because trailing whitespace can be part of a diff. A test against a temporary repository should pin down the diff without a path, the diff limited to one of two modified files, and a diff between two branches.

@@ -204,26 +204,15 @@
     /// </summary>
     public async Task<string> GetDiffAsync(string workingDirectory, string? path = null)
     {
-        BufferedCommandResult result;
-
-        if (string.IsNullOrEmpty(path))
-        {
-            result = await RunGitAsyncWithAssert(workingDirectory, "diff");
-        }
-        else
-        {
-            result = await RunGitAsyncWithAssert(workingDirectory, "diff", "--", path);
-        }
-
-        return result.StandardOutput;
+        string[] args = string.IsNullOrEmpty(path) ? [] : ["--", path];
+        return await RunDiffAsync(workingDirectory, args);
     }
 
     public async Task<string> GetBranchDiffAsync(string workingDirectory, string baseBranch, string compareBranch)
     {
         // The two-dot range compares the tips of both branches directly. For example,
         // "main..feature" shows what feature has that differs from main.
-        var result = await RunGitAsyncWithAssert(workingDirectory, "diff", baseBranch + ".." + compareBranch);
-        return result.StandardOutput;
+        return await RunDiffAsync(workingDirectory, baseBranch + ".." + compareBranch);
     }
 
     /// <summary>
@@ -284,6 +273,12 @@
         return result;
     }
 
+    private async Task<string> RunDiffAsync(string workingDirectory, params string[] arguments)
+    {
+        var result = await RunGitAsyncWithAssert(workingDirectory, ["diff", .. arguments]);
+        return result.StandardOutput;
+    }
+
     private void ThrowGitError(BufferedCommandResult result)
     {
         // Prefers git's trimmed stderr. For example, exit 128 with empty stderr gives "Git command
